YearsDiffOf counts blocks of 365 days, so every leap day in the span moves the result ahead of the calendar. Someone born on 10 March 2000 comes out as ten years old on 8 March 2010, while DurationOf says nine for the same dates. Please make both YearsDiffOf overloads, and the CalendarYearsDiffOf and ANBAgeOf results that come from them, count complete calendar years and agree with DurationOf, including for reversed and missing dates. Boxed dates should count exactly like typed ones. DurationOf results and the existing exceptions must stay as they are.

YearsDiffOf subtracts the two dates, takes Days from the resulting span and divides by 365. That is only right for a span with no leap day in it. Each 29 February adds a day the divisor does not know about, so the quotient reaches the next whole number before the anniversary arrives. The longer the span, the earlier it tips over: by about one day for every four years.

A concrete case is a start of 10 March 2000 and an end of 8 March 2010. Two leap days lie between, in 2004 and 2008, so the tenth anniversary is 3652 days away and 8 March is day 3650. The present expression gives 3650 / 365, which is 10. Counting by anniversary gives 9 on 8 March and on 9 March, and 10 from 10 March onwards. Over forty years the error is easier to hit: the present code says 40 from 29 February 2040, while the fortieth anniversary is on 10 March, so there are ten days of wrong answers.

The same file already has the right arithmetic. DurationOf takes the difference of the year numbers and lowers it by one when the anniversary in the end year is still ahead of the end date. The comment in YearsDiffOf even states that the two disagree at 3650 days. CalendarYearsDiffOf forwards to YearsDiffOf, so a method whose name promises calendar years returns 365-day blocks. I want one definition of a complete year behind all of these methods.

I considered a better divisor, such as 365.25, and reject it. It moves the error around without removing it: one ordinary year from 10 March 2001 to 10 March 2002 is 365 days, and 365 / 365.25 truncates to 0. No constant can express an anniversary, because the length of a year depends on which year it is. Comparing dates does express it, and DurationOf shows that a few lines are enough.

The other option is to have both YearsDiffOf overloads simply call DurationOf. It would work, but it makes one public method the hidden engine of its peers, and it sends two dates that are already resolved back through nullable parameters. I prefer to move the arithmetic into a private static method on two plain DateTime values, CompleteYearsBetween, and let DurationOf and both YearsDiffOf overloads call it. The public methods then only decide how their arguments become dates, and a later correction to the counting cannot reach one of them and miss another.

DurationOf has to keep its results exactly, since the illustration input code adds one to its value to get a policy year count. The moved logic is the same: swap and negate when the end is before the start, subtract the year numbers, then compare the anniversary with the end. The conversion of a null date with GetValueOrDefault stays in DurationOf itself, so a missing date still becomes DateTime.MinValue there.

Reversed dates need a look, because integer division truncates toward zero. From 8 March 2010 back to 10 March 2000 the present YearsDiffOf gives -3650 / 365, which is -10. With the swap it gives -9, the mirror image of the forward count. Symmetry already holds today and it still holds afterwards; only the size of the number is corrected. In either direction the new count is never further from zero than the old one, since a complete calendar year always covers at least 365 days.

A start on 29 February is the other special case. AddYears moves it to 28 February in a year without a leap day, so from 29 February 2000 to 28 February 2001 the result is 1, the same as 365 / 365 gives now. To 28 February 2004 the present code divides 1460 by 365 and returns 4, one day before the real leap-day anniversary. The new count returns 3, and 4 on 29 February 2004. AddYears cannot run past the last supported year here, because it only ever lands in the year of the end date.

Missing dates keep their meaning in the nullable overload but not always their number. A null start is read as 1 January of year 1, and over such a span the drift exceeds a whole year: up to 1 January 2024 the present code gives 2024, and the calendar count is 2023. That follows from the same correction, and it makes the result equal to what DurationOf already returns for the same arguments. I do not want a special path to preserve the old figure.

The object overload needs one more step. It turns both values into text and parses them again, which drops fractions of a second from a boxed DateTime. When a result depends on whether an exact moment has been reached, that can matter. With a start at 10:00:00.7 on 10 March 2000 and an end at 10:00:00.2 on 10 March 2010, the parsed values are exactly ten years apart and would count as ten years, whereas the typed overload would say nine. So a boxed DateTime is unboxed directly and only other values go through DateTime.Parse. I keep DateTime.Parse rather than ToDate, so unreadable text still throws FormatException, and the null checks above it stay untouched.

What callers notice is a lower count in the days just before an anniversary, from YearsDiffOf, CalendarYearsDiffOf and ANBAgeOf. The age functions I know of in the generated code work with DayOf, DaysDiffOf and year numbers instead, so they are probably unaffected. Any generated function that does use the YearsDiffOf family for an age or a duration still has to be checked against its expected figures, because an age that was one too high may have been carried into a rate lookup.

Tests should pin 8, 9 and 10 March 2010 against a start of 10 March 2000 as 9, 9 and 10, through both YearsDiffOf overloads, the two forwarding methods and DurationOf. They should also cover the reversed pair at -9, the leap-day start against 28 February 2001, 28 February 2004 and 29 February 2004, and the null start up to 2024. A boxed pair with fractional seconds and a FormatException for unreadable text complete the object overload.

@@ -4,7 +4,8 @@
  * TryParse and Convert-based ones give 0 or null, while the Parse-based ones throw. Null dates
  * become DateTime.MinValue, null or throw, depending on the method. Many pairs such as
  * ToText/ToString and ToInteger/ToInt only forward to one another. The one field is a read-only
- * table used by Round, so an instance keeps no changing state between calls.
+ * table used by Round, so an instance keeps no changing state between calls. Every method that
+ * returns whole years between two dates counts them by anniversary, in CompleteYearsBetween.
  */
 using System;
 using System.Collections;
@@ -467,6 +468,10 @@
             return endDate.Value.Subtract(startDate.Value).Days;
         }
 
+        /// <summary>
+        /// Complete calendar years, which go up on the anniversary of startDate; YearsDiffOf and
+        /// ANBAgeOf give the same count.
+        /// </summary>
         public int CalendarYearsDiffOf(DateTime? startDate, DateTime? endDate)
         {
             return YearsDiffOf(startDate, endDate);
@@ -479,10 +484,9 @@
 
         public int YearsDiffOf(DateTime? startDate, DateTime? endDate)
         {
-            // Counts complete 365-day blocks, with null read as DateTime.MinValue. Leap days make
-            // this drift from calendar years: 3650 days gives 10 even though the span falls a few
-            // days short of ten calendar years, where DurationOf would give 9.
-            return endDate.GetValueOrDefault().Subtract(startDate.GetValueOrDefault()).Days / 365;
+            // Counts complete calendar years as DurationOf does, with null read as
+            // DateTime.MinValue, so leap days do not move the result ahead of the anniversary.
+            return CompleteYearsBetween(startDate.GetValueOrDefault(), endDate.GetValueOrDefault());
         }
 
         public int YearsDiffOf(object startDate, object endDate)
@@ -497,10 +501,11 @@
                 throw new ArgumentNullException("endDate", "Function YearsDiffOf(): endDate is null.");
             }
 
-            // Both values go through text and DateTime.Parse under the current culture, so a boxed
-            // DateTime loses fractions of a second and unparseable text throws FormatException.
-            DateTime start = DateTime.Parse(startDate.ToString());
-            return DateTime.Parse(endDate.ToString()).Subtract(start).Days / 365;
+            // Boxed dates give the same count as the typed overload; unparseable text throws
+            // FormatException.
+            DateTime start = DateFromObject(startDate);
+            DateTime end = DateFromObject(endDate);
+            return CompleteYearsBetween(start, end);
         }
 
         public DateTime ReplaceDayOfMonth(DateTime? date, int dayOfMonth)
@@ -1154,18 +1159,106 @@
         /// </summary>
         public int DurationOf(DateTime? startDate, DateTime? endDate)
         {
-            DateTime start = startDate.GetValueOrDefault();
-            DateTime end = endDate.GetValueOrDefault();
-
+            return CompleteYearsBetween(startDate.GetValueOrDefault(), endDate.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Position of the first item equal to item, or -1 when it is absent or the list is null.
+        /// </summary>
+        public int IndexOf(IList list, object item)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+
+            // IList.IndexOf matches by Equals, so boxed values match by value.
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Items 0, step, 2*step and so on: a 240-item monthly list with step 12 gives 20 items.
+        /// </summary>
+        public List<T> Stride<T>(List<T> list, int step)
+        {
+            var result = new List<T>();
+            for (int i = 0; i < list.Count; i += step)
+            {
+                result.Add(list[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps month and day; 29 February becomes 28 February in a year that has none.
+        /// </summary>
+        public DateTime ReplaceYear(DateTime? date, int year)
+        {
+            if (date == null)
+            {
+                throw new ArgumentNullException("date", "Function ReplaceYear(): date is null");
+            }
+
+            // A target year outside 1 to 9999 throws ArgumentOutOfRangeException.
+            return date.Value.AddYears(year - date.Value.Year);
+        }
+
+        /// <summary>
+        /// The first length characters; the whole text when it is shorter, and "" for null.
+        /// </summary>
+        public string Left(string value, int length)
+        {
+            value = value ?? string.Empty;
+            // A negative length is clamped to 0 and gives "".
+            return value.Substring(0, Math.Min(Math.Max(length, 0), value.Length));
+        }
+
+        /// <summary>
+        /// The last length characters; the whole text when it is shorter, and "" for null.
+        /// </summary>
+        public string Right(string value, int length)
+        {
+            value = value ?? string.Empty;
+            return value.Substring(value.Length - Math.Min(Math.Max(length, 0), value.Length));
+        }
+
+        /// <summary>
+        /// The text without its first length characters; "" when it is not longer than that.
+        /// </summary>
+        public string RemoveLeft(string value, int length)
+        {
+            value = value ?? string.Empty;
+            // A negative length is clamped to 0 and returns the whole text.
+            return value.Substring(Math.Min(Math.Max(length, 0), value.Length));
+        }
+
+        /// <summary>
+        /// A null text has length 0.
+        /// </summary>
+        public int StringLength(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Complete calendar years from start to end, negative when end is before start.
+        /// </summary>
+        private static int CompleteYearsBetween(DateTime start, DateTime end)
+        {
             if (end < start)
             {
-                return -DurationOf(end, start);
+                // Swapping the dates makes the reversed count the exact negative of the forward
+                // one.
+                return -CompleteYearsBetween(end, start);
             }
 
             int years = end.Year - start.Year;
             // The count of calendar years is reduced by one when the anniversary in the end year
             // has not yet come. From day 10 of a month to day 9 of the same month ten years later
-            // gives 9.
+            // gives 9. AddYears moves 29 February to 28 February in a year that has none.
             if (start.AddYears(years) > end)
             {
                 years--;
@@ -1175,82 +1268,19 @@
         }
 
         /// <summary>
-        /// Position of the first item equal to item, or -1 when it is absent or the list is null.
-        /// </summary>
-        public int IndexOf(IList list, object item)
-        {
-            if (list == null)
-            {
-                return -1;
-            }
-
-            // IList.IndexOf matches by Equals, so boxed values match by value.
-            return list.IndexOf(item);
-        }
-
-        /// <summary>
-        /// Items 0, step, 2*step and so on: a 240-item monthly list with step 12 gives 20 items.
-        /// </summary>
-        public List<T> Stride<T>(List<T> list, int step)
-        {
-            var result = new List<T>();
-            for (int i = 0; i < list.Count; i += step)
-            {
-                result.Add(list[i]);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps month and day; 29 February becomes 28 February in a year that has none.
-        /// </summary>
-        public DateTime ReplaceYear(DateTime? date, int year)
-        {
-            if (date == null)
-            {
-                throw new ArgumentNullException("date", "Function ReplaceYear(): date is null");
-            }
-
-            // A target year outside 1 to 9999 throws ArgumentOutOfRangeException.
-            return date.Value.AddYears(year - date.Value.Year);
-        }
-
-        /// <summary>
-        /// The first length characters; the whole text when it is shorter, and "" for null.
-        /// </summary>
-        public string Left(string value, int length)
-        {
-            value = value ?? string.Empty;
-            // A negative length is clamped to 0 and gives "".
-            return value.Substring(0, Math.Min(Math.Max(length, 0), value.Length));
-        }
-
-        /// <summary>
-        /// The last length characters; the whole text when it is shorter, and "" for null.
-        /// </summary>
-        public string Right(string value, int length)
-        {
-            value = value ?? string.Empty;
-            return value.Substring(value.Length - Math.Min(Math.Max(length, 0), value.Length));
-        }
-
-        /// <summary>
-        /// The text without its first length characters; "" when it is not longer than that.
-        /// </summary>
-        public string RemoveLeft(string value, int length)
-        {
-            value = value ?? string.Empty;
-            // A negative length is clamped to 0 and returns the whole text.
-            return value.Substring(Math.Min(Math.Max(length, 0), value.Length));
-        }
-
-        /// <summary>
-        /// A null text has length 0.
-        /// </summary>
-        public int StringLength(string value)
-        {
-            return value == null ? 0 : value.Length;
+        /// A boxed DateTime as it is; any other value is parsed from its text under the current
+        /// culture.
+        /// </summary>
+        private static DateTime DateFromObject(object value)
+        {
+            // Going through text would drop fractions of a second, which can decide whether an
+            // anniversary has been reached.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(value.ToString());
         }
         #endregion
     }
